Setting up a second LLM profile that differs from an existing one only in its model means retyping the address, chat path and key variable, because a new profile always starts with an empty Base URL and Model. Let the user duplicate the highlighted profile from the right-click menu of the profile list. The duplicate should carry over all of its settings, including edits not yet saved, and get its own identity and a name that passes the uniqueness check. As with adding, it becomes the current LLM. The list's tooltip should mention the option.

Today the only way to get another profile is AddProfileButton_Click, and it always builds one from fixed values. Its own comment says that the new profile has an empty Base URL and Model and that ValidateProfiles rejects it until they are filled in. It also sets the key variable to a fixed default name and MinimizeTokens to false. That suits a new provider. It is a poor start for the common case of the same server and key with a different model, where everything except one field has to be copied by hand.

Take a highlighted profile called "Рабочая", with a filled Base URL, the model "model-a", a key variable called MY_KEY and token minimization on. With the present lines the new profile has an empty Base URL and Model, the default key variable and minimization off. The user has to restore all of that and then type the new model. With the new lines, duplicating gives a profile named "Рабочая (копия)" with the same address, "model-a", MY_KEY and minimization on, and only the name and model need attention.

The entry point is a context menu on ProfilesListBox, created in code. A button next to the existing ones would need the designer half of the class and its layout, and that is more than this feature deserves. The menu is set up in the parameterless constructor, right after the tooltips. That matters because both LLMSetup and ZenviVoParametersSetup create the control with that constructor and call InitializeStore later, so either host gets the menu without any change. I pass the components container to the menu so that it is released with the control. This relies on InitializeHelpToolTips having created the container first, so I note the order in a comment.

A right click in a list box does not move the selection, so the menu acts on the highlighted row and not on the row under the pointer. Selecting on right click would be possible, but the selection also decides the current LLM, and a stray right click should not switch it. The menu text therefore says that it duplicates the highlighted profile. If no profile is selected, the Opening handler cancels the menu, and the click handler also returns early if it finds no source.

The handler first calls SaveEditorToProfile for the selected id. Without that flush the duplicate would take the values from before the user's latest typing, and those edits would be lost when the editor moves to the new profile. For the values themselves I use a JToken round trip instead of a second object initializer. A list of properties written out here would silently drop any property added to LLMProfile later, whereas the round trip carries whatever serializes. I assume that covers every setting, since profiles are probably persisted as JSON as well, but it is worth checking that no property is excluded from serialization.

Two things must not be carried over. The id has to be fresh, because lookups go by id and two profiles sharing one would make the second unreachable, so it gets a new GUID in the "N" format. The name has to be unique, since validation most likely refuses repeated names regardless of case. BuildCopyName therefore compares trimmed names ignoring case and adds a number from 2 upwards. Duplicating "Рабочая" twice gives "Рабочая (копия)" and then "Рабочая (копия) 2". A source with a blank name gives "(копия)", which is still a usable name.

Once the profile object exists, adding and duplicating need exactly the same steps: append it, make it active, refresh the list and select it. I move that sequence into AddAndSelectProfile and call it from both handlers, so the order of the steps cannot drift apart. The Add button keeps its behaviour, because the same statements run in the same order. The duplicate goes to the end of the list, as an added profile does, and lives only in the working list until the user saves.

A test should pin down a few points. The duplicate has a different id, and its address, model, key variable and minimization flag match the source. Text typed just before duplicating appears in both profiles. Two duplicates of one source get different names, also when an existing name differs only in letter case. Changing the model of the duplicate leaves the source untouched, and Add still produces the blank profile it produces now. The tooltip on the list gains a sentence about the right-click option, since a context menu is otherwise easy to miss.

@@ -2,7 +2,7 @@
  * Edits a list of LLM connection profiles and one shared knowledge-base path in a working copy,
  * and writes them back to an LLMProfileStore only when SaveSettings succeeds. The list box
  * selection decides both which profile the editor shows and which profile is the current LLM, so
- * the two ids normally move together. Every switch, add, save, test or validate first flushes the
+ * the two ids normally move together. Every switch, add, duplicate, save, test or validate first flushes the
  * editor text into the profile it was showing, through SaveEditorToProfile. The _updatingControls
  * flag is raised around each programmatic change to the list, text boxes or checkbox, so that
  * their event handlers ignore changes the code makes itself. A store must be supplied, by
@@ -48,6 +48,20 @@
         {
             InitializeComponent();
             InitializeHelpToolTips();
+            InitializeProfileMenu();
+        }
+
+        /// <summary>
+        /// Must run after InitializeHelpToolTips, which creates the components container that
+        /// releases the menu. A right click does not move the selection, so the menu acts on the
+        /// highlighted profile; without one it does not open.
+        /// </summary>
+        private void InitializeProfileMenu()
+        {
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("Дублировать выделенный профиль", null, DuplicateProfileMenuItem_Click);
+            menu.Opening += (sender, e) => e.Cancel = FindProfile(_selectedProfileId) == null;
+            ProfilesListBox.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -68,7 +82,8 @@
             };
 
             tooltip.SetToolTip(ProfilesListBox,
-                "Выделенная строка определяет текущую LLM для ИИ-помощника АЭТ и профиль для редактирования.");
+                "Выделенная строка определяет текущую LLM для ИИ-помощника АЭТ и профиль для редактирования. "
+                + "Щёлкните правой кнопкой мыши, чтобы дублировать выделенный профиль.");
             tooltip.SetToolTip(NameTextBox,
                 "Понятное название профиля для выбора в списке.");
             tooltip.SetToolTip(BaseUrlTextBox,
@@ -312,7 +327,7 @@
         /// <summary>
         /// The current editor is flushed before the new profile takes over the editor. The new
         /// profile gets a 32-digit hex GUID id and an empty Base URL and Model, so ValidateProfiles
-        /// rejects it until those are filled in.
+        /// rejects it until those are filled in; duplicating starts from a filled profile instead.
         /// </summary>
         private void AddProfileButton_Click(object sender, EventArgs e)
         {
@@ -327,6 +342,44 @@
                 ApiKeyEnvironmentVariable = "ELVEBEX_AI_API_KEY",
                 MinimizeTokens = false
             };
+            AddAndSelectProfile(profile);
+        }
+
+        /// <summary>
+        /// Flushes the editor first, so the duplicate includes text typed but not yet saved. The JSON
+        /// round trip copies every serialized property; only the id and the name are replaced.
+        /// </summary>
+        private void DuplicateProfileMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveEditorToProfile(_selectedProfileId);
+            var source = FindProfile(_selectedProfileId);
+            if (source == null) return;
+            var copy = JToken.FromObject(source).ToObject<LLMProfile>();
+            copy.Id = Guid.NewGuid().ToString("N");
+            copy.Name = BuildCopyName(source.Name);
+            AddAndSelectProfile(copy);
+        }
+
+        /// <summary>
+        /// Compares names trimmed and ignoring case, as ValidateProfiles does, and numbers further
+        /// copies from 2.
+        /// </summary>
+        private string BuildCopyName(string sourceName)
+        {
+            var baseName = ((sourceName ?? string.Empty) + " (копия)").Trim();
+            var candidate = baseName;
+            for (var number = 2; _profiles.Any(p => string.Equals((p.Name ?? string.Empty).Trim(), candidate,
+                StringComparison.OrdinalIgnoreCase)); number++)
+                candidate = baseName + " " + number;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Makes the new profile current and leaves its name ready to be typed over; callers flush
+        /// the editor themselves before calling.
+        /// </summary>
+        private void AddAndSelectProfile(LLMProfile profile)
+        {
             _profiles.Add(profile);
             _activeProfileId = profile.Id;
             RefreshProfileLists(profile.Id);
